When a level is loaded, every registered object that has no entry in the save gets destroyed. The only exception is the terrain object, and that exception is hard-wired into the load routine. Other scene-fixed objects carry fixed ids too, and those ids may be missing from a save, for example from older saves or from objects that opt out of persistence. Today there is no way to protect such objects: a load silently wipes them. Callers need a way to mark chosen object ids as "keep on load", to clear those marks again, and to ask whether an id is marked. The terrain object must stay protected as it is now.

`Load` walks every registered `ObjectIdComponent` and asks the save for an entry with the same id. If there is one, it restores the object in place and queues it for `OnRestore`. If there is none, the object goes onto `objectsToDestroy`, unless its id equals `kTerrainObjectId`. That single comparison is the only thing that decides which unsaved objects survive a load, and it is closed to every id except -1.

The terrain is not the only object that gets a fixed id. Terrain set-up calls `ForceAssignNewStaticObjectId` with the terrain constant, and the same mechanism exists for other static ids. A scene-fixed object without a saved entry can come from an older save, or from an object whose `SaveGameObject` result was null and was therefore never written. Such an object is destroyed on load even though the scene itself put it there. The manager has no way to express "this object belongs to the scene, leave it alone", apart from being the terrain.

I want a small, runtime-only set of ids that `Load` leaves in place. It starts out holding `kTerrainObjectId`, so the current behaviour is the default. Three public methods cover it. `KeepOnLoad(long)` marks an id. `ReleaseKeepOnLoad(long)` unmarks one. `IsKeptOnLoad(long)` answers the query. A `ClearKeptOnLoad()` resets the set back to just the terrain, which is useful when switching scenes. The existing `SetLogInvalidRegisters` toggle already sets the pattern of a plain method call that tunes the manager's behaviour, so the new methods fit that style.

An alternative is a per-object flag on the component itself. That would mean touching `ObjectIdComponent` and every place that creates the affected objects, and the flag would only exist once the component is constructed. An id set in the manager lets scene set-up mark an id before or after the object registers. It also keeps the whole decision inside `Load`, which is where the terrain exception already lives. A second alternative is to stop destroying unsaved objects altogether, but that would break the reason the destroy pass exists: objects created since the save must vanish when the save is loaded.

The set must not carry `[PersistedField]`. It is configuration that the running game supplies, not level state. Persisting it would change what goes into save data and would let a save override the scene's own choices. It also must not change `m_NextInstancedObjectId` or the registration rules. `RegisterObject` still refuses a second component under a taken id, and marking an id does not register anything.

Edge cases follow. `KeepOnLoad(kInvalidObjectId)` returns false and stores nothing. Id 0 is never a valid object, and putting it in the set would only hide mistakes. Marking an id twice is harmless: `HashSet.Add` simply leaves it in. I return true for any valid id, so the return value means "this id is now kept" rather than "this mark was new". `ReleaseKeepOnLoad(kTerrainObjectId)` returns false and leaves the terrain marked. That matters because the old code protected the terrain unconditionally, and a caller must not be able to take that away by accident. `ClearKeptOnLoad` likewise puts the terrain back after clearing. For other ids, `ReleaseKeepOnLoad` returns whatever `Remove` returns, so it is false for an id that was never marked.

`UnregisterObject` does not clear a mark. Static ids are meant to outlive a particular instance, for instance when a scene object is rebuilt. Dropping the mark on unregister would make the order of destruction and re-creation matter.

Inside `Load`, a kept id that is present in the save goes down the first branch exactly as before: it is restored and gets `OnRestore`. A kept id that is absent is neither restored nor destroyed, and it does not get `OnRestore`, just as the terrain does not get it today when it is missing from the save. The second pass over `saveData.AllGameObjects` never spawns a duplicate of a kept object. The id set is seeded from `mObjects.Keys` before either pass, so every registered id, kept ones included, is skipped there. I need to adjust the comment on that seeding to mention kept objects. I also need to adjust the file header and the doc comment on the constants, since both currently say or imply that the terrain is the sole survivor.

Here is a concrete example. The registered ids are -1, 3 and 7, and the save holds entries for 3 and 9. Under the present lines, 3 is restored, 7 is destroyed, -1 stays, and 9 is created from its prefab. `OnRestore` goes to 3 and 9. Under the new lines with `KeepOnLoad(7)` called beforehand, 3 is restored, 7 stays untouched, -1 stays, and 9 is created. `OnRestore` still goes only to 3 and 9. Without any call to `KeepOnLoad`, the new lines give exactly the old result, because the set holds only -1.

A second example: `ReleaseKeepOnLoad(-1)` followed by a load where the save lacks -1. The release returns false, the terrain remains in the set, and the terrain survives as it does today.

The destroy list is still applied only after both passes, and `OnRestore` still goes out last. The new check is a `Contains` on a hash set in place of an equality test, so the order of the passes and the cost per object barely change. None of the existing callers have to change. The terrain set-up paths keep using `kTerrainObjectId`. `PersistenceService` keeps calling `Load(mLoadedData)` with the same signature, and `ThumbnailService`'s toggling of `SetLogInvalidRegisters` is untouched.

A test should cover four cases. First, a marked id with no saved entry survives `Load` and does not receive `OnRestore`. Second, a marked id with a saved entry is restored normally. Third, an unmarked non-terrain id without an entry is still destroyed. Fourth, the terrain stays protected even after `ReleaseKeepOnLoad(kTerrainObjectId)` or `ClearKeptOnLoad()`. It should also check that `KeepOnLoad(kInvalidObjectId)` returns false and that `IsKeptOnLoad(0)` stays false.

@@ -2,7 +2,8 @@
  * Maps numeric object ids to their ObjectIdComponent, hands out new ids, and saves and reloads the
  * registered objects of a level. Saving passes each object to PersistenceService.SaveGameObject.
  * Loading restores registered objects in place when the save has their id, destroys those it lacks
- * except the terrain object, and creates the remaining saved objects from their catalog prefab.
+ * except the terrain object and any id marked with KeepOnLoad, and creates the remaining saved
+ * objects from their catalog prefab.
  * Only after all of that does it send OnRestore to each restored or created object. The next-id
  * counter is a persisted field, so numbering continues after a load.
  */
@@ -18,7 +19,8 @@
   {
     /// <summary>
     /// 0 is reserved as the invalid id and -1 as the terrain id. Generated ids start at 1 and rise
-    /// by one per call, so fresh ids stay clear of both.
+    /// by one per call, so fresh ids stay clear of both. The terrain id is always kept on load,
+    /// even when the save lacks it.
     /// </summary>
     public const long kInvalidObjectId = 0;
     public const long kTerrainObjectId = -1;
@@ -30,6 +32,11 @@
     private Dictionary<long, ObjectIdComponent> mObjects = new Dictionary<long, ObjectIdComponent>();
     private bool mLogInvalidRegisters = true;
 
+    // Ids whose registered objects Load leaves in place when the save has no entry for them.
+    // This is runtime configuration, not level state, so it is deliberately not persisted.
+    // The terrain id is always in the set.
+    private HashSet<long> mKeptOnLoadIds = new HashSet<long> { kTerrainObjectId };
+
     public ObjectManager()
     {
     }
@@ -52,6 +59,49 @@
     public void SetLogInvalidRegisters(bool shouldLog)
     {
       mLogInvalidRegisters = shouldLog;
+    }
+
+    /// <summary>
+    /// Marks an object id so that Load does not destroy its registered object when the save has
+    /// no entry for it. The id need not be registered yet. Returns false for the invalid id.
+    /// </summary>
+    public bool KeepOnLoad(long objectId)
+    {
+      if (objectId == kInvalidObjectId)
+      {
+        return false;
+      }
+
+      mKeptOnLoadIds.Add(objectId);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the keep-on-load mark from an id. The terrain id cannot be released. Returns true
+    /// only if the id was marked and is no longer.
+    /// </summary>
+    public bool ReleaseKeepOnLoad(long objectId)
+    {
+      if (objectId == kTerrainObjectId)
+      {
+        return false;
+      }
+
+      return mKeptOnLoadIds.Remove(objectId);
+    }
+
+    public bool IsKeptOnLoad(long objectId)
+    {
+      return mKeptOnLoadIds.Contains(objectId);
+    }
+
+    /// <summary>
+    /// Drops every keep-on-load mark except the terrain id's.
+    /// </summary>
+    public void ClearKeptOnLoad()
+    {
+      mKeptOnLoadIds.Clear();
+      mKeptOnLoadIds.Add(kTerrainObjectId);
     }
 
     public bool RegisterObject(ObjectIdComponent comp)
@@ -111,7 +161,7 @@
     public void Load(LevelSaveData saveData)
     {
       // Seeding the set with every registered id means the second loop never spawns a copy of an
-      // object that already exists here, whether it is restored or about to be destroyed.
+      // object that already exists here, whether it is restored, kept or about to be destroyed.
       var usedSerializedGameObjects = new HashSet<long>(mObjects.Keys);
       var objectsToDestroy = new List<GameObject>();
       var objectsToRunRestore = new List<GameObject>();
@@ -126,10 +176,11 @@
           usedSerializedGameObjects.Add(objectId);
           objectsToRunRestore.Add(existingObjIdComp.gameObject);
         }
-        else if (objectId != kTerrainObjectId)
-        {
-          // Registered objects with no saved entry are removed, but the terrain object stays even
-          // when it is absent from the save.
+        else if (!mKeptOnLoadIds.Contains(objectId))
+        {
+          // Registered objects with no saved entry are removed, but the terrain object and any id
+          // marked with KeepOnLoad stay even when absent from the save. Kept objects are neither
+          // restored nor sent OnRestore.
           objectsToDestroy.Add(existingObjIdComp.gameObject);
         }
       }
